The verification code page only works when the code is typed one digit at a time. If someone pastes the whole code, or types a digit into a box that already holds one, the box gets more than one character and the page clears it, losing everything entered. Codes are often copied from another screen, so this is a real nuisance. Pasted or extra digits should flow into the current box and the boxes after it, and the code should be sent once all boxes are full. Any separators or other non-digit characters should be ignored. Moving focus forward should follow the number of boxes in the panel rather than a fixed count.

Today the page treats every TextChanged event the same way. NumberRegex runs first, and any text whose length is not exactly one makes it clear the box and return false. That is correct for the empty text left after a deletion. It is wrong for the other ways a box gets more than one character. A paste of "4829" into the first box fails the length check and the box is emptied. A user who types 7 into a box that already shows 5 ends up with "57" or "75" in that box, and that is cleared too. In both cases the user loses the digits they just entered, and in the second case the digit that was already there too.

So the handler needs a separate path for text longer than one character, taken before NumberRegex runs. That path keeps only the characters 0 to 9 and puts them one per box, starting at the box that received the text and moving forward. It then moves focus to the box after the last one filled and calls SendVirifyCode, which already refuses to send until GetVerifyCode finds no empty box. With four boxes, pasting "4829" into the first box gives "4", "8", "2", "9", focus on the last box, and a send of "4829", after which the existing clearing and refocusing run as they do now. For "57" in the first box, the first box gets "5", the second gets "7", focus goes to the third box, and nothing is sent yet. Under the present lines both inputs end with an empty box.

I filter with an explicit range check, c >= '0' && c <= '9', rather than char.IsDigit. The regex in NumberRegex accepts only [0-9], and char.IsDigit would also accept digits from other scripts, which MiracastWrapper would probably not expect. With the filter, "12-34" and "12 34" both give "1234", so a code copied with a separator or spaces still works. If the text has no digits at all, for example "ab", the box is cleared and the caret reset, which is what NumberRegex does today. The empty text then raises TextChanged again and NumberRegex rejects it as before.

The number of digits placed is the smaller of the digit count and the number of boxes from the start box to the end. Extra digits are dropped instead of wrapping to the first box. Wrapping would overwrite earlier digits with the end of the pasted text. Truncation does mean that pasting a code longer than the boxes into the first box sends only the leading digits. I accept that, because the number of boxes defines the code length on this page.

Re-entrancy is the main hazard. Setting Text on the other boxes raises their TextChanged events. If those events run while the boxes are still being filled, each one would pass NumberRegex, move focus and call SendVirifyCode partway through. So I add a private flag that is set around the filling loop and checked first in OnTextBoxTextChanged, with the reset in a finally block so an exception cannot leave the page ignoring input. This covers events raised synchronously by the Text setter.

WinUI probably raises TextChanged asynchronously, after the code that changed the text has returned. In that case the flag is already false when those events arrive. I worked through that case too. If all boxes were filled, the direct SendVirifyCode call has already sent the code and cleared them. The late events then see empty text, NumberRegex rejects them, and nothing is sent twice. That matches what the existing comment in SendVirifyCode says about clearing. If only some boxes were filled, the late events see single digits, pass NumberRegex and run the focus loop. That is where a late event could pull focus back from the box the paste left it on.

To prevent that, the focus loop now advances only when the box raising the event holds focus, that is, when its FocusState is not Unfocused. Typing always happens in the focused box, and programmatic focus reports Programmatic, so normal one-digit entry works exactly as before. A late event from a box filled by the paste is ignored for focus purposes. Its SendVirifyCode call is harmless either way, because GetVerifyCode returns null while any box is empty.

The same loop has another weakness. It hard-codes i < 3, so it only works for a panel of four boxes. The new path already works from the length of the box array, and it would be inconsistent for pasting to follow the panel while typing follows a fixed number. I change the bound to i < textBoxes.Length - 1. For four boxes that is the same bound, so nothing changes there. With any other count, focus moves through every box except the last, which keeps it, as the fourth box does now. I also rewrite the comment above that condition, which currently describes the fixed indexes.

The Backspace handler needs no change. A pasted-into box that ends up with one digit behaves like a typed one. RootPanel_GotFocus and the DataContextChanged retry loop only focus boxes, so they are unaffected. GetVerifyCode and SendVirifyCode stay as they are. The new path depends on SendVirifyCode's existing refusal to send partial input, so reusing it keeps one sending route instead of two.

One thing still has to be checked in the page markup. If the boxes set a MaxLength of one, the TextBox probably truncates a paste to its first character before TextChanged runs, and the new path would never see more than one digit. The current handler explicitly handles lengths other than one, which suggests there is no such cap, but that should be confirmed with a paste into a running page.

The comments need updating too. The summary at the top of the file says each event keeps a box's text only if it is a single digit, which is no longer the whole story. The comment in NumberRegex gives pasted text as an example of input that gets cleared, and after this change that only happens when the text has no digits, inside the new path. Both comments are corrected.

A test should pin down the following. A four-digit paste into the first box fills every box and triggers exactly one send with those digits. A two-digit paste into the first box fills two boxes, leaves focus on the third, and late events from the filled boxes do not move it back. Typing a digit into a filled box spills the new digit into the next box. Text with separators keeps only its digits. Text with no digits clears the box. A paste into the last box places one digit and drops the rest.

@@ -1,7 +1,9 @@
 /*
  * Collects a verification code one digit per text box in TextBoxsPanel and passes it to
  * MiracastWrapper once every box is filled. Each TextChanged event keeps a box's text only if it
- * is a single digit, moves focus to the next box and then tries to send. Backspace in an empty box
+ * is a single digit, moves focus to the next box and then tries to send. When a box receives more
+ * than one character, from a paste or from typing into a box that already holds a digit, the
+ * digits in that text are spread over the box and the ones after it. Backspace in an empty box
  * moves focus back one box. After a send, the boxes are cleared, focus returns to the first box
  * and the view model's error and loading flags are updated. Other handlers put focus on the first
  * box on load, when the root panel gets focus, and when the error panel's data context becomes
@@ -33,6 +35,12 @@
         /// </summary>
         private VerifyViewModel? _viewModel;
 
+        /// <summary>
+        /// True while pasted or overtyped digits are being spread across the boxes, so the
+        /// TextChanged events raised by that work do not run the per-digit handling again.
+        /// </summary>
+        private bool _isDistributingInput;
+
         public VerifyCodePage(VerifyViewModel verifyViewModel)
         {
             this.InitializeComponent();
@@ -108,8 +116,8 @@
             // 如果是无效输入,清空文本框
             if (textBox.Text.Length != 1) 
             { 
-                // Any length other than one, such as an empty box after deletion or pasted text,
-                // clears the box and rejects the input.
+                // Any length other than one, such as an empty box after deletion, clears the box
+                // and rejects the input. Longer text is spread over the boxes before this runs.
                 textBox.Text = string.Empty;
                 textBox.SelectionStart = 0; // 重置光标位置
                 return false;
@@ -142,6 +150,54 @@
             return match.Success;
         }
 
+        /// <summary>
+        /// 将粘贴或多输入的数字依次填入当前及后面的输入框
+        /// </summary>
+        private void DistributeInput(TextBox textBox)
+        {
+            // Only the characters 0 to 9 are kept, so "12-34" and "12 34" both give "1234".
+            string digits = new string(textBox.Text.Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (digits.Length == 0)
+            {
+                // Nothing usable was entered, so the box is cleared as NumberRegex would do.
+                textBox.Text = string.Empty;
+                textBox.SelectionStart = 0;
+                return;
+            }
+
+            TextBox[] textBoxes = TextBoxs.ToArray();
+            int start = Array.IndexOf(textBoxes, textBox);
+            if (start < 0)
+            {
+                return;
+            }
+
+            // Digits beyond the last box are dropped.
+            int count = Math.Min(digits.Length, textBoxes.Length - start);
+
+            _isDistributingInput = true;
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    TextBox target = textBoxes[start + i];
+                    target.Text = digits[i].ToString();
+                    target.SelectionStart = target.Text.Length;
+                }
+            }
+            finally
+            {
+                _isDistributingInput = false;
+            }
+
+            // Focus goes to the box after the last digit placed, or stays on the last box.
+            textBoxes[Math.Min(start + count, textBoxes.Length - 1)].Focus(FocusState.Programmatic);
+
+            // Sends only when every box is filled.
+            SendVirifyCode();
+        }
+
         private void VerifyCodePage_Loaded(object sender, RoutedEventArgs e)
         {
             VerifyCode1stTextBox.Focus(FocusState.Programmatic);
@@ -152,24 +208,38 @@
         /// </summary>
         private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Events raised while digits are being spread over the boxes are ignored here.
+            if (_isDistributingInput)
+            {
+                return;
+            }
+
+            var textBox = sender as TextBox;
+
+            // 粘贴或在已有数字的输入框中继续输入时，将数字分配到后面的输入框
+            if (textBox != null && textBox.Text.Length > 1)
+            {
+                DistributeInput(textBox);
+                return;
+            }
+
             // 正则表达式限制输入为数字
             if (!NumberRegex(sender, e))
             {
                 return;
             }
-
-            var textBox = sender as TextBox;
             
             // The array snapshot lets the handler reach the neighbouring box by index.
             TextBox[] textBoxes = TextBoxs.ToArray();
            
             for (var i = 0; i < textBoxes.Length; i++)
             {
-                // Only boxes at index 0 to 2 pass focus forward, so a box at index 3 or later
-                // keeps focus.
+                // Only the focused box passes focus forward, and the last box keeps it, so a box
+                // filled by DistributeInput whose event arrives later cannot pull focus back.
                 if (ReferenceEquals(textBox, textBoxes[i])
                     && textBox.Text.Length == 1
-                    && i < 3)
+                    && textBox.FocusState != FocusState.Unfocused
+                    && i < textBoxes.Length - 1)
                 {
                     textBoxes[i + 1].Focus(FocusState.Programmatic);
                     break;
